The query helpers leave the database file held after the connection is closed. Each helper builds a command and never disposes it. GetDataTable also leaves its reader open whenever loading fails. The prepared statements stay alive after CloseConnection, so the file stays open until the garbage collector finalizes them. Anything that moves, replaces or deletes the database file right after closing can then fail. This includes a test setup that resets the file. Every helper should release its command and reader before it returns or rethrows. Its results and its close-on-failure behaviour must stay the same.

Each of the three helpers, GetDataTable, ExecuteNonQuery and ExecuteScalar, builds a fresh SQLiteCommand on the caller's connection, sets CommandText and runs it. None of them disposes the command. GetDataTable closes its reader only on the success path, after table.Load. If ExecuteReader or Load throws, the catch closes the connection and rethrows, and the command and any reader are left for the finalizer.

This matters because of how System.Data.SQLite closes a connection. When statements created on a connection have not been finalized, Close cannot fully release the native handle. The connection object reports itself closed, but the underlying database stays open until those statements are cleaned up, and that normally happens only when the garbage collector gets to the command objects. So CloseConnection, which only calls conn.Close(), often does not let go of the file. A caller such as DAOTask runs several commands on one connection before closing it, so it probably leaves several statements in that state each time.

Take ExecuteNonQuery(conn, "UPDATE ...") that touches one row. Today it returns 1 and leaves a live command behind. After CloseConnection, the file on disk is still in use, and an attempt to delete or overwrite it can fail with an IOException. Under the new code the same call still returns 1, but the command is disposed before the method returns. The following CloseConnection then really closes the file. The failure case works the same way. GetDataTable with malformed SQL throws from ExecuteReader. Today the command leaks. Under the new code it is disposed as the using block unwinds, before the catch closes the connection and rethrows.

I wrap each command, and in GetDataTable the reader too, in using blocks inside the existing try. That ordering matters. The using blocks unwind before control reaches the catch, so the statements are finalized first and the catch's conn.Close() then closes a connection with nothing pending. The reader's using block replaces the explicit dReader.Close(), and the reader is now released even when table.Load throws. ExecuteScalar captures the value into obj before its command is disposed, so the returned string does not change.

The code also suggests other fixes, and I reject them. A common workaround is to call GC.Collect and GC.WaitForPendingFinalizers inside CloseConnection. That forces a full collection on every close and hides the leak instead of removing it. Disposing the connection in CloseConnection would not help, because the statements are what hold the handle. It would also change what callers get from a connection they have closed, and this change does not need that. Making callers dispose the commands is impossible, because the helpers never hand the commands out. The fix belongs here.

I keep the catch blocks exactly as they are, including the close-on-failure behaviour that the header documents. They still rethrow with throw e. Changing how exceptions are rethrown would be a separate concern, and callers would notice a different stack trace. The return values stay the same: the loaded DataTable, the affected row count, and the scalar converted through ToString, with null mapped to an empty string.

Some comments need mending. The file header currently says each helper runs a new command and says nothing about its lifetime. It should state that the command and any reader are disposed before the helper returns or rethrows, and that this is why CloseConnection releases the file. The GetDataTable summary says it closes the reader so the connection can run later commands. That should become disposal of both reader and command on success and on failure alike. I also give CloseConnection a short summary so its promise about the file is written down next to it.

There is one edge case to consider: a null conn. new SQLiteCommand(null) still constructs, and execution throws inside the try as before. The using blocks dispose the half-built command, and the existing null check in the catch still applies. So the thrown exception is unchanged.

A test should pin down the file release. It should open a connection and run each helper once, including a GetDataTable with invalid SQL that throws. After CloseConnection it should delete or rename the database file without forcing a garbage collection, and expect that to succeed. The test environment probably resets the database between runs, so a test like that should sit next to its setup. A second check should confirm that ExecuteScalar on a query with no rows still returns an empty string and that ExecuteNonQuery still returns the affected row count.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SQLite database file in the "database" folder under Utilities.CurrentDirectory().
  * Callers open a connection, pass it with raw SQL to the query helpers, and close it with
- * CloseConnection. Each helper runs a new command on the given connection. On any exception it
+ * CloseConnection. Each helper runs a new command on the given connection and disposes that
+ * command, and any reader it opened, before returning or rethrowing, so no prepared statement
+ * outlives the call and CloseConnection releases the database file. On any exception a helper
  * closes that connection before rethrowing, so the caller cannot reuse it after a failure.
  */
 using System;
@@ -25,23 +27,29 @@
             return conn;
         }
 
+        /// <summary>
+        /// Closes the connection. Because the helpers dispose every command they create, this
+        /// also releases the database file instead of leaving it held until finalization.
+        /// </summary>
         public static void CloseConnection(SQLiteConnection conn) {
             if (conn != null)
                 conn.Close();
         }
 
         /// <summary>
-        /// Reads every result row into a new DataTable, then closes the reader so the same
-        /// connection can run later commands.
+        /// Reads every result row into a new DataTable, then disposes the reader and its command,
+        /// on success and on failure alike, so the same connection can run later commands and
+        /// closing it releases the database file.
         /// </summary>
         public static DataTable GetDataTable(SQLiteConnection conn, string sql) {
             DataTable table = new DataTable();
-            try {                
-                SQLiteCommand cmd = new SQLiteCommand(conn);
-                cmd.CommandText = sql;
-                SQLiteDataReader dReader = cmd.ExecuteReader();
-                table.Load(dReader);
-                dReader.Close();            
+            try {
+                using (SQLiteCommand cmd = new SQLiteCommand(conn)) {
+                    cmd.CommandText = sql;
+                    using (SQLiteDataReader dReader = cmd.ExecuteReader()) {
+                        table.Load(dReader);
+                    }
+                }
             }
             catch (Exception e) {
                 if (conn != null)
@@ -54,9 +62,10 @@
         public static int ExecuteNonQuery(SQLiteConnection conn, string sql) {
             int affRowsCount = 0;
             try {
-                SQLiteCommand cmd = new SQLiteCommand(conn);
-                cmd.CommandText = sql;
-                affRowsCount = cmd.ExecuteNonQuery();              
+                using (SQLiteCommand cmd = new SQLiteCommand(conn)) {
+                    cmd.CommandText = sql;
+                    affRowsCount = cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception e) {
                 if (conn != null)
@@ -69,9 +78,10 @@
         public static string ExecuteScalar(SQLiteConnection conn, string sql) {
             object obj = null;
             try {
-                SQLiteCommand cmd = new SQLiteCommand(conn);
-                cmd.CommandText = sql;
-                obj = cmd.ExecuteScalar();
+                using (SQLiteCommand cmd = new SQLiteCommand(conn)) {
+                    cmd.CommandText = sql;
+                    obj = cmd.ExecuteScalar();
+                }
             } catch (Exception e) {
                 if (conn != null)
                     conn.Close();
